A view container can be wired into a loop today and nothing stops it. Setting a container as its own view, or letting two containers wrap each other, is accepted silently, and the first item click then bubbles round forever until the process dies of stack exhaustion. The same happens when a ViewActivated handler asks for focus activation again, and a container can be shown as a dialog owned by itself or by a view nested inside it. These misuses should be refused at once, with an exception whose message names the containers involved and says what went wrong.

The container does one structural job: it wraps a single inner view and re-raises that view's item clicks as its own. The View setter unhooks ViewItemClicked from the old view, stores the new one, and hooks ViewItemClicked onto it. ViewItemClicked just calls OnItemClicked(e) with the same arguments, so a click climbs through as many nested containers as there are. The setter checks nothing about the value it is given, and that is the gap I want to close.

If a container is given itself as its view, it subscribes to its own ItemClicked. The first click it raises calls ViewItemClicked, which raises ItemClicked again, which calls ViewItemClicked again, and so on. The same happens across two levels. Say container A has B as its view, and then B is given A as its view. A raising ItemClicked reaches B's handler, B re-raises, and that reaches A's handler, which re-raises. Under the present lines both assignments succeed quietly. The failure only shows up later as a stack overflow, which in .NET cannot be caught and ends the process with no hint of which containers were involved. Under the new lines the second assignment throws an ArgumentException for the parameter "value". Its message names both types and says the second is already nested inside the first. B keeps its previous view and its previous click wiring.

That last point decides where the checks go. They run before the old view is unhooked, so a refused value leaves the container exactly as it was. I keep the self-assignment case apart from the general cycle case only for the message. The self case is the most likely slip, and "cannot be set as its own view" is clearer than a message about two containers that happen to be the same object.

To find a cycle I walk from the new value inward through container views and look for this container. The walk has to follow container views, not Children. Children builds a fresh list on every read, and its one-element shape adds nothing over reading View. I cast each step to AbstractViewContainer and read its View property. That covers every container built on this class, including subclasses that probably override the virtual View. A derived class whose override never calls the base setter skips the check, but that is its own choice. Because of such overrides, a chain might already loop somewhere that does not pass through this container. So the walk keeps a list of visited views and stops with false when it meets one again, rather than spinning. It compares the target by reference, since the question is object identity, not equality.

Checking in the setter alone is not quite enough. The setter is virtual, and a subclass could wire inner views some other way. So ViewItemClicked gets a second, narrower guard. The existing comment says the arguments are passed on unchanged, and that is exactly what makes a loop detectable: a real cycle delivers the very same ItemClickedEventArgs instance back to a container that is still passing it on. I remember the instance being bubbled in a field and restore the previous value in a finally block. If the same instance arrives again, I throw an InvalidOperationException naming this container and the sender's type instead of recursing. A handler that raises a genuinely new click while another is bubbling brings a different args object. That click passes through and is handled as before, because the field is saved and restored rather than just set to true and false. A null args object never matches, so that path behaves as today.

I considered a plain "already bubbling" flag instead. It would reject the legitimate nested-click case above, so identity of the arguments is the better signal. It is also exactly the signal the existing comment promises.

Activation has a similar trap. ActivateContainer raises ViewActivated only for ActivationType.Focus. The comment explains that ViewController listens to that event and itself calls back with WindowState, so it does not loop. The code does nothing to enforce this. A handler that calls ActivateContainer with Focus again re-raises ViewActivated, which calls the handler, and the stack runs out. I add a flag that is set only while the focus activation raises ViewActivated and cleared in a finally block. A focus request arriving inside that window throws an InvalidOperationException. Its message says the request came from within the container's own ViewActivated event and points to another activation type such as WindowState. I extend the comment with one sentence to say this, and I document the exception on the method.

This does refuse a handler that re-requests focus activation once, under its own condition, which works today. I accept that. Such a handler depends on getting the recursion exactly right, and the comment already describes the intended pattern. WindowState calls from inside the handler still reach View.OnActivated, as before, because the flag guards only the Focus branch. Activation outside any handler behaves as today.

ShowDialog passes its owner straight to Show and returns DialogResult. A container that owns its own dialog makes no sense. Neither does a dialog owned by a view nested inside that dialog: the owner would live inside the window it is supposed to own. Using the same walk, I refuse owner == this, and any owner found in the chain that starts at this container's View, with an ArgumentException for "owner". A null owner is still passed through untouched. When View is null the walk starts at null and returns false at once, so such a container accepts any owner but itself. I document both exceptions on ShowDialog.

Take ShowDialog(this) on a container whose Show is not overridden. Today it calls Show(this), which does nothing in the base class, and returns DialogResult. With the new lines it throws ArgumentException before Show is reached. A container whose View is a ToolWindow-like container, given that inner container as owner, also now throws, where today it would hand the technology layer a nested owner.

Message texts use string.Format with the types' full names. The names tell a developer which classes were wired together, which is the information a stack overflow never gives. I add no new imports, since ArgumentException, InvalidOperationException, EventArgs and List all come from namespaces the file already uses.

Nothing callers use changes shape. The event members, OnViewDeactivated and the other raisers, HasView, Children and the public signatures stay as they are, so subclasses that raise OnViewDeactivated themselves keep working. The only visible differences are the new exceptions, and each replaces what would otherwise have been an endless recursion or a nonsensical ownership.

A test should pin down several cases. Assigning a container to itself throws ArgumentException and leaves its previous view in place. After A.View = B, setting B.View = A throws and B's view is unchanged, while a click raised by B still reaches A's handlers once. Reassigning the same view, or swapping in an unrelated one, still works. A ViewActivated handler calling ActivateContainer with Focus gets InvalidOperationException, while one calling it with WindowState succeeds. ShowDialog(this) and ShowDialog(innerView) throw, and ShowDialog(null) behaves as before.

@@ -29,11 +29,27 @@
 		/// <summary>
 		/// Gets or sets the view.
 		/// </summary>
+		/// <exception cref="ArgumentException">The value is this container, or a view inside
+		/// which this container is already nested.</exception>
 		public virtual IView View
 		{
 			get { return _view; }
 			set
 			{ 
+				// Reject the new view before touching the old one, so a refused value leaves the
+				// current view and its click wiring as they are.
+				if (ReferenceEquals(value, this))
+				{
+					throw new ArgumentException(string.Format(
+						"The view container '{0}' cannot be set as its own view; its item clicks would be re-raised into itself without end.",
+						GetType().FullName), "value");
+				}
+				if (value != null && IsInViewChain(value, this))
+				{
+					throw new ArgumentException(string.Format(
+						"The view '{0}' cannot be set as the view of '{1}', because '{1}' is already nested inside it; the containers would wrap each other and their item clicks would loop.",
+						value.GetType().FullName, GetType().FullName), "value");
+				}
 				// The old view's clicks must no longer bubble through this container.
 				if(_view != null)
 				{
@@ -50,11 +66,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether <paramref name="target"/> is <paramref name="start"/> or one of the
+		/// views nested inside it through view containers.
+		/// </summary>
+		private static bool IsInViewChain(IView start, IView target)
+		{
+			List<IView> visited = new List<IView>();
+			IView current = start;
+			while (current != null)
+			{
+				if (ReferenceEquals(current, target))
+				{
+					return true;
+				}
+				// Stops on a chain that already loops, e.g. one built through an overridden setter.
+				if (visited.Contains(current))
+				{
+					return false;
+				}
+				visited.Add(current);
+				AbstractViewContainer container = current as AbstractViewContainer;
+				current = (container != null) ? container.View : null;
+			}
+			return false;
+		}
+
+		private ItemClickedEventArgs _bubblingArgs;
+
 		void ViewItemClicked(object sender, ItemClickedEventArgs e)
 		{
 			// The arguments are passed on unchanged, so a handler's Cancel is visible to the inner
-			// view's raiser.
-			OnItemClicked(e);
+			// view's raiser. The same instance arriving again while it is still being passed on
+			// means the click has come back round to this container.
+			if (e != null && ReferenceEquals(e, _bubblingArgs))
+			{
+				throw new InvalidOperationException(string.Format(
+					"An item click re-entered the view container '{0}' while it was still being passed on from '{1}'. The container's views wrap each other in a loop.",
+					GetType().FullName, sender != null ? sender.GetType().FullName : "(unknown)"));
+			}
+			ItemClickedEventArgs previous = _bubblingArgs;
+			_bubblingArgs = e;
+			try
+			{
+				OnItemClicked(e);
+			}
+			finally
+			{
+				_bubblingArgs = previous;
+			}
 		}
 
 		#region ViewChanged
@@ -151,8 +211,22 @@
 		/// The <see cref="Token"/>, depending on which button has been 
 		/// pressed.
 		/// </returns>
+		/// <exception cref="ArgumentException">The owner is this container or a view nested
+		/// inside it.</exception>
 		public Token? ShowDialog(IView owner)
 		{
+			if (ReferenceEquals(owner, this))
+			{
+				throw new ArgumentException(string.Format(
+					"The view container '{0}' cannot be shown as a dialog owned by itself.",
+					GetType().FullName), "owner");
+			}
+			if (owner != null && IsInViewChain(View, owner))
+			{
+				throw new ArgumentException(string.Format(
+					"The view '{0}' cannot own the dialog '{1}', because it is nested inside that dialog.",
+					owner.GetType().FullName, GetType().FullName), "owner");
+			}
 			// Show does nothing in the base class, so this returns DialogResult immediately
 			// without waiting.
 			Show(owner);
@@ -191,17 +265,37 @@
 			}
 		}
 
+		private bool _raisingFocusActivation;
+
 		/// <summary>
 		/// Activates the current view container.
 		/// </summary>
 		/// <param name="activationType">Type of the activation.</param>
+		/// <exception cref="InvalidOperationException">Focus activation is requested while
+		/// <see cref="ViewActivated"/> is still being raised for a focus activation.</exception>
 		public virtual void ActivateContainer(ActivationType activationType)
 		{
 			// ViewActivated fires only for focus activation; ViewController relies on this event
-			// and itself calls with WindowState, so it does not loop back into itself.
+			// and itself calls with WindowState, so it does not loop back into itself. A handler
+			// that asks for focus activation again while ViewActivated is still being raised would
+			// recurse without end, so that is refused.
 			if (activationType == ActivationType.Focus)
 			{
-				OnViewActivated(EventArgs.Empty);
+				if (_raisingFocusActivation)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The view container '{0}' was asked for focus activation from within its own ViewActivated event. Handlers of ViewActivated must activate the container with another activation type, such as WindowState.",
+						GetType().FullName));
+				}
+				_raisingFocusActivation = true;
+				try
+				{
+					OnViewActivated(EventArgs.Empty);
+				}
+				finally
+				{
+					_raisingFocusActivation = false;
+				}
 			}
 			if (View != null)
 			{
